A RightsTypeInsert instance can only be used for one row. After it runs, @TypeID still holds the assigned number and would be sent as input next time, and a ParentTypeID once set cannot go back to NULL. Calling ConfigParameter again does not help: it adds eight more parameters with the same names to the command. Calling it again should leave the instance as it was when new, with the same eight parameters in the same order, all NULL, so several rights types can be inserted through one object. First use must send exactly what it sends today.

ConfigParameter builds each of the eight parameters by hand and ends every block with sqlComm.Parameters.Add. The constructor calls it once, which is fine for one insert. Nothing in the method considers that sqlComm may already carry parameters with these names, and its own opening comment warns that a second call adds eight more and repoints the fields at them. The method is public, so that second call is open to anyone who holds an instance.

The need comes from what an instance holds after it runs. @TypeID is InputOutput and starts as DBNull.Value, and the procedure's assignment then replaces that Value. If the same object runs again, the number assigned to the previous row goes out as the input of the next one. What the procedure does with a non-NULL @TypeID still has to be checked, but sending it is not what a caller starting a new row means.

ParentTypeID has a second problem of the same sort. It is an Int32, so leaving it unset is the only way to send NULL through the properties. Once a row with a parent has been filled in, no assignment can make the property unset again. A following row without a parent would therefore silently inherit the previous parent, which is a wrong row rather than a failure.

Take a first row with SubSystemID "ABC" and ParentTypeID 7, for which the procedure assigns 41. The caller now wants a second row without a parent. With the present lines and no further ConfigParameter call, @TypeID goes out as 41 and @ParentTypeID as 7. With a further call, sqlComm holds sixteen parameters: the first @TypeID still carries 41, the second one is NULL, and the properties only reach the second set. The server most likely rejects that argument list.

With the new lines the same second call leaves eight parameters. The old @TypeID carrying 41 is taken off and a fresh one with DBNull.Value goes on, and the same happens to @ParentTypeID with its 7 and to the other six. The caller then fills only what the second row needs, and everything else reaches the procedure as NULL, just as on a new object.

I want ConfigParameter itself to carry this meaning instead of putting a separate reset member beside it. It already describes the starting state completely, so a second member would have to repeat that state and be kept in step with it. Making the existing call repeatable also removes the trap that its comment currently has to warn about.

The shortest route would be sqlComm.Parameters.Clear() at the top of the method. I decide against it because sqlComm comes from the base class, and I would have to check that nothing else ever puts a parameter on it. Removing only a parameter whose name matches the one about to be added touches nothing that this class does not own.

Another route is to keep the SqlParameter objects and only set their Value back to DBNull.Value. That works while sqlComm stays the same object, but it ties the method to a first-call check, and it goes wrong if the base ever supplies a new command, because a SqlParameter that belongs to one collection cannot be added to another. Building fresh parameters and replacing by name handles a first call, a repeated call and a new command with one piece of code.

The replacement therefore sits in one small private method that checks Contains with the parameter's name, calls RemoveAt for that name if it is there, and then adds the new parameter. The check matters because RemoveAt with an unknown name throws, and on the first call the names are probably all unknown. Order also comes out right: each of the eight is removed from the front part and appended in turn, so after the last one they stand in declaration order again.

Since every block has to change its final line anyway, I also fold the seven input parameters into one builder. They differ only in name, type, size, precision and scale, and having the DBNull.Value start and the replacement in one place means no parameter can miss either of them. @TypeID keeps its own block, because it is the only InputOutput one and its comment about when the assigned value arrives belongs next to its direction. It only swaps its plain add for the replacing one.

The first use has to send the same thing as before, so the figures carry over unchanged: size 6 for @SubSystemID and 100 for @TypeName, precision 10 and scale 0 for the integers, size 16 and scale 3 for the two dates. The builder assigns all three figures every time, including those a block does not set today. Those are passed as zero, which a new SqlParameter already has, so a VarChar or a date ends up with the same settings. A SubSystemID of "ABCDEFGH" is still cut to "ABCDEF".

One consequence deserves a comment: the assigned number disappears with the reset. A caller has to copy TypeID before calling ConfigParameter for the next row, because afterwards the getter is back to casting DBNull.Value and throws InvalidCastException. The same holds if a data reader is still open, since the assigned value only arrives once it is closed and would then land in the fresh @TypeID that is now on the command. I put the reminder in the TypeID getter, where someone reading the value will meet it.

Existing use is not affected. RightsTypeBiz creates its own RightsTypeInsert and copies TypeID from it into objRightsType, and neither step depends on a second ConfigParameter call. The method's signature and the property types stay as they are. The only result that changes is that of a repeated call, which today leaves a command with every name doubled. The comments that describe a single call, the fields and the unset ParentTypeID need to say what a further call now does.

A test can work without a database if it can reach sqlComm through a derived class, assuming the base constructor and InitCommand open no connection. It should pin the eight names in order after construction, along with type, size, precision, scale and direction. Then it should set TypeID to 41 and ParentTypeID to 7, call ConfigParameter again, and check that there are still eight parameters in the same order, that every Value is DBNull.Value, and that setting ParentTypeID to 9 afterwards shows up in the @ParentTypeID that sqlComm holds. That last check matters because it proves the fields and the command point at the same objects.

@@ -2,7 +2,8 @@
  * Wraps [dbo].[RightsTypeInsert] as a DataAccessBase command with eight parameters, using the
  * "Passport" connection setting. The constructor sets the base's encryption settings and
  * connection string, names the procedure with InitCommand and calls ConfigParameter, which creates
- * each parameter with Value DBNull.Value and adds it to sqlComm. Callers fill the typed
+ * each parameter with Value DBNull.Value and puts it on sqlComm; calling it again clears the
+ * instance for another row. Callers fill the typed
  * properties, which write into those Values, so anything left unset reaches the procedure as NULL.
  * @TypeID is the only InputOutput parameter, so TypeID can be read back after the command runs to
  * get what the procedure assigned.
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Each of these fields is null until ConfigParameter builds it, and every property below
-		/// dereferences one.
+		/// dereferences one. A further ConfigParameter call points them all at new parameters.
 		/// </summary>
 		private SqlParameter paramTypeID;
 		private SqlParameter paramSubSystemID;
@@ -58,7 +59,8 @@
             {
 				// Before execution Value is DBNull.Value and this unboxing cast throws
 				// InvalidCastException; after execution it holds what the procedure wrote to
-				// @TypeID, provided that is not NULL.
+				// @TypeID, provided that is not NULL. Read it before calling ConfigParameter for
+				// another row, which puts DBNull.Value back.
 				return  (Int32 ) this.paramTypeID.Value;
             }
 			set
@@ -103,7 +105,8 @@
             get
             {
 				// An Int32 property cannot express NULL, so leaving ParentTypeID unset is the only
-				// way to send NULL through these properties, and the getter then throws.
+				// way to send NULL through these properties, and the getter then throws. Once set,
+				// it becomes unset again only through ConfigParameter.
 				return  (Int32 ) this.paramParentTypeID.Value;
             }
 			set
@@ -180,8 +183,8 @@
 		/// </summary>
 		public void ConfigParameter()
 		{
-			// Call ConfigParameter once per instance: a second call adds eight more parameters
-			// with the same names to sqlComm and repoints the fields at them.
+			// May be called again to start another row on the same instance: every parameter is
+			// rebuilt as NULL and replaces the one with the same name on sqlComm.
 			this.paramTypeID = new SqlParameter();
 			this.paramTypeID.ParameterName = "@TypeID";
 			this.paramTypeID.SqlDbType = SqlDbType.Int;
@@ -192,66 +195,47 @@
 			// closed.
 			this.paramTypeID.Direction = ParameterDirection.InputOutput;
             this.paramTypeID.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramTypeID);
-			this.paramSubSystemID = new SqlParameter();
-			this.paramSubSystemID.ParameterName = "@SubSystemID";
-			this.paramSubSystemID.SqlDbType = SqlDbType.VarChar;
-			// Size 6 limits the sent text: "ABCDEFGH" reaches the procedure as "ABCDEF".
-			this.paramSubSystemID.Size = 6;
-			this.paramSubSystemID.Direction = ParameterDirection.Input;
-            this.paramSubSystemID.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramSubSystemID);
-			this.paramTypeName = new SqlParameter();
-			this.paramTypeName.ParameterName = "@TypeName";
-			this.paramTypeName.SqlDbType = SqlDbType.VarChar;
-			// TypeName allows up to 100 characters before it is cut.
-			this.paramTypeName.Size = 100;
-			this.paramTypeName.Direction = ParameterDirection.Input;
-            this.paramTypeName.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramTypeName);
-			this.paramParentTypeID = new SqlParameter();
-			this.paramParentTypeID.ParameterName = "@ParentTypeID";
-			this.paramParentTypeID.SqlDbType = SqlDbType.Int;
-			this.paramParentTypeID.Precision = 10;
-			this.paramParentTypeID.Scale = 0;
-			this.paramParentTypeID.Direction = ParameterDirection.Input;
-            this.paramParentTypeID.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramParentTypeID);
-			this.paramCreateTime = new SqlParameter();
-			this.paramCreateTime.ParameterName = "@CreateTime";
-			this.paramCreateTime.SqlDbType = SqlDbType.DateTime;
-			// The date parameters use Size 16 and Scale 3 and, like the rest, start as
-			// DBNull.Value.
-			this.paramCreateTime.Size = 16;
-			this.paramCreateTime.Scale = 3;
-			this.paramCreateTime.Direction = ParameterDirection.Input;
-            this.paramCreateTime.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramCreateTime);
-			this.paramCreateUser = new SqlParameter();
-			this.paramCreateUser.ParameterName = "@CreateUser";
-			this.paramCreateUser.SqlDbType = SqlDbType.Int;
-			this.paramCreateUser.Precision = 10;
-			this.paramCreateUser.Scale = 0;
-			this.paramCreateUser.Direction = ParameterDirection.Input;
-            this.paramCreateUser.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramCreateUser);
-			this.paramUpdateTime = new SqlParameter();
-			this.paramUpdateTime.ParameterName = "@UpdateTime";
-			this.paramUpdateTime.SqlDbType = SqlDbType.DateTime;
-			this.paramUpdateTime.Size = 16;
-			this.paramUpdateTime.Scale = 3;
-			this.paramUpdateTime.Direction = ParameterDirection.Input;
-            this.paramUpdateTime.Value = DBNull.Value;
-			sqlComm.Parameters.Add(this.paramUpdateTime);
-			this.paramUpdateUser = new SqlParameter();
-			this.paramUpdateUser.ParameterName = "@UpdateUser";
-			this.paramUpdateUser.SqlDbType = SqlDbType.Int;
-			this.paramUpdateUser.Precision = 10;
-			this.paramUpdateUser.Scale = 0;
-			this.paramUpdateUser.Direction = ParameterDirection.Input;
-            this.paramUpdateUser.Value = DBNull.Value;
-			// After this add, sqlComm carries all eight parameters in declaration order.
-			sqlComm.Parameters.Add(this.paramUpdateUser);
+			this.PutParameter(this.paramTypeID);
+			// The sizes limit the sent text: a SubSystemID of "ABCDEFGH" reaches the procedure as
+			// "ABCDEF", and TypeName is cut after 100 characters.
+			this.paramSubSystemID = this.AddInput("@SubSystemID", SqlDbType.VarChar, 6, 0, 0);
+			this.paramTypeName = this.AddInput("@TypeName", SqlDbType.VarChar, 100, 0, 0);
+			this.paramParentTypeID = this.AddInput("@ParentTypeID", SqlDbType.Int, 0, 10, 0);
+			this.paramCreateTime = this.AddInput("@CreateTime", SqlDbType.DateTime, 16, 0, 3);
+			this.paramCreateUser = this.AddInput("@CreateUser", SqlDbType.Int, 0, 10, 0);
+			this.paramUpdateTime = this.AddInput("@UpdateTime", SqlDbType.DateTime, 16, 0, 3);
+			// After this call, sqlComm carries all eight parameters in declaration order.
+			this.paramUpdateUser = this.AddInput("@UpdateUser", SqlDbType.Int, 0, 10, 0);
+		}
+
+		/// <summary>
+		/// Builds an Input parameter with Value DBNull.Value and puts it on sqlComm. Zero for size,
+		/// precision or scale is what a new SqlParameter already has.
+		/// </summary>
+		private SqlParameter AddInput(String name, SqlDbType type, int size, byte precision, byte scale)
+		{
+			SqlParameter param = new SqlParameter();
+			param.ParameterName = name;
+			param.SqlDbType = type;
+			param.Size = size;
+			param.Precision = precision;
+			param.Scale = scale;
+			param.Direction = ParameterDirection.Input;
+			param.Value = DBNull.Value;
+			this.PutParameter(param);
+			return param;
+		}
+
+		/// <summary>
+		/// Adds param to sqlComm in place of any parameter that has the same name.
+		/// </summary>
+		private void PutParameter(SqlParameter param)
+		{
+			if (sqlComm.Parameters.Contains(param.ParameterName))
+			{
+				sqlComm.Parameters.RemoveAt(param.ParameterName);
+			}
+			sqlComm.Parameters.Add(param);
 		}
 
 		#endregion
